The ribbon-backed measuring and section options (MeasureAdd, RepeatMeasure and the five section toggles) each carry their own copy of the same update routine. Every copy repeats the button and handler names several times, so a slip in one option is easy to make and hard to notice. None of the copies protects the button either: if changing its checked state fails, that button stops reacting to clicks. The routine should exist once, a button must keep its click handling even when the change fails, and every option should otherwise behave exactly as it does today.

Seven option setters on this form do the same job. Each compares the ribbon button's Checked state with the incoming value and, if they differ, detaches the button's CheckedChanged handler, assigns Checked and attaches the handler again. Then it stops if App.Current is null, and otherwise writes the value to the view from App.GetCurrent3DVIZDesignView(). The only real differences are the button, its handler and the view property, plus one extra line in SectionLineMode and SectionFillPlaneColorMode that enables a colour picker.

The cost lies in how many names have to agree. In one setter the button name appears in the comparison, the detach, the assignment and the attach, and the handler name appears twice more. If a new toggle is made by pasting an old one and a single name is missed, the result probably still compiles, because the section buttons and handlers look interchangeable. A wrong name on the detach line would leave the real handler running during a set from code, and attach a second subscription afterwards. Nothing would point at the mistake.

There is also a genuine gap in the sequence itself. The attach line sits directly after the assignment with nothing protecting it. If assigning Checked throws, for example because some other subscriber to the event fails, control leaves the setter with the handler still detached. From then on the user clicks the button, its look changes, and the option's own handler never runs.

That state is also slow to heal. Suppose btnRepeatMeasure is unchecked, RepeatMeasure is set to true, and the assignment throws after the button has already stored the new state, which is probably how a failing subscriber would play out. Under the present lines, setting true again finds Checked equal to the value, skips the whole block and leaves the handler missing. Only a later assignment of false goes through the block and attaches it again. With the attach in a finally block, the handler is back before the exception leaves the setter, and the exception still reaches the caller as it does now.

I considered adding try and finally to each of the seven setters and leaving the rest alone. That closes the gap but makes every copy longer, and the next toggle would have to remember it too. Since the weakness comes from the repetition, one shared implementation is the better answer, and the protection then applies to all seven options at once.

Another route is a flag on the form that the CheckedChanged handlers test before doing anything. It would avoid detaching altogether, but every handler would need to cooperate, which spreads the work beyond these properties. Detaching the handler already does what is wanted, so I keep that mechanism and only move it into one place.

I split the routine into two helpers, not one. SetCheckedSilently deals with the button and ApplyToCurrentView deals with the view. The split follows the two colour pickers: btnSectionLineColor and btnSectionFiilPlaneColor have their Enabled state set after the button is updated but before the App.Current check. With two calls, that line stays between them in the setter, in the same order and with its comment still true. A single helper would need an extra parameter used by only two of the seven options.

SetCheckedSilently takes the button as a BarCheckItem and the handler as an ItemClickEventHandler. Those are the ribbon types that offer a Checked state together with a CheckedChanged event, and the namespace is already imported. The declarations of the buttons still have to be checked against this, but a mismatch would fail at compile time and not at run time. Passing the method group makes a new delegate object, which is fine: removing a handler compares target and method, so the subscription made elsewhere for the same form and method is the one that goes away.

ApplyToCurrentView receives an Action, which is why System has to be imported. Each setter passes a small lambda that fetches the view and writes the one property. The lambda runs only after the App.Current check, so App.GetCurrent3DVIZDesignView() is still never called when there is no App. Because the lambda holds the whole expression, the helper needs no knowledge of the view's type.

Take MeasureAdd set to true while its button is unchecked and App.Current is null. Today the handler is detached, Checked becomes true, the handler is attached, and the setter returns without touching a view. Through the helpers the same things happen in the same order: the button ends up checked, its handler does not run, and ApplyToCurrentView returns before invoking the lambda. If App.Current is set instead, the view's MeasureAdd is also written with true.

Now take MeasureAdd set to true when the button is already checked and an App exists. The present setter skips the button block but still writes the value to the view. That repeated write matters, since it brings a view that has drifted back in line with the button, so the early return belongs only in SetCheckedSilently. It ends that helper alone, and the setter carries on to the view. I keep the comment about this in MeasureAdd because it would be tempting to fold the two steps together later.

SectionLineMode set to false with no App is the other case worth tracing. The button becomes unchecked if it was checked, btnSectionLineColor.Enabled becomes false, and no view is touched, both before and after. SectionFillPlaneColorMode behaves the same way with btnSectionFiilPlaneColor. An assignment that does not change the button still sets Enabled, because that line stays outside both helpers.

The property names, types and accessibility stay as they are, so callers are unaffected. Existing tests already assign RepeatMeasure both true and false and assert on what it reads back, and that use keeps working. Both helpers are private and static, since neither needs anything from the form that is not passed in. The comment at the top of the file describes the setter's steps, so it should say that they are shared now.

A test should pin the recovery, as it is the one difference in behaviour: subscribe a handler that throws to one of the buttons, assign the option, expect the exception, then remove the throwing handler and confirm that a change of the button still reaches the option's own handler. Beyond that, a check per option that assigning it from code does not run its handler would catch a wrong button and handler pairing, which is a mistake the new setters still allow. Setting SectionLineMode to false without an App and reading the picker's Enabled state would cover the order of the steps.

@@ -3,8 +3,9 @@
  * three ways. Most wrap a private field: assigning only stores the value, with no range check and
  * no side effect, so the effect depends on whatever code reads the field later. The measuring and
  * section toggles are backed by ribbon buttons: the getter reads the button's Checked state, and
- * the setter updates the button with its CheckedChanged handler detached, then copies the value
- * into the object returned by App.GetCurrent3DVIZDesignView() once App.Current is set. The section
+ * the setter goes through two shared steps: SetCheckedSilently updates the button with its
+ * CheckedChanged handler detached, then ApplyToCurrentView copies the value into the object
+ * returned by App.GetCurrent3DVIZDesignView() once App.Current is set. The section
  * colours live in colour-editor buttons' EditValue, and MouseOverColor is held by optionControl1.
  */
 using DevExpress.XtraBars;
@@ -13,6 +14,7 @@
 using Jalrirel.VIZDesign.Controls;
 using Jalrirel.VIZDesign.Util;
 using VIZMConnector;
+using System;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -240,6 +242,43 @@
         }
 
         /// <summary>
+        /// First step of every button-backed option: brings the button to the given state without
+        /// running the option's own CheckedChanged handler. The handler passed in must be the one
+        /// that is attached to this button, otherwise it is not suppressed.
+        /// </summary>
+        private static void SetCheckedSilently(BarCheckItem button, ItemClickEventHandler handler, bool value)
+        {
+            // The button is touched only when the state actually differs. Returning here ends this
+            // step alone; the calling setter still goes on to update the view.
+            if (button.Checked == value) return;
+
+            // The handler is detached around the assignment so that setting Checked from code is
+            // not mistaken for a click by the user.
+            button.CheckedChanged -= handler;
+            try
+            {
+                button.Checked = value;
+            }
+            finally
+            {
+                // Attached again even when the assignment throws, because a button left without
+                // its handler would ignore every later click.
+                button.CheckedChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Second step of every button-backed option: runs the given update of the current view.
+        /// Without a current App there is no view to update, so the action is not run and only the
+        /// button keeps the value.
+        /// </summary>
+        private static void ApplyToCurrentView(Action apply)
+        {
+            if (App.Current == null) return;
+            apply();
+        }
+
+        /// <summary>
         /// The ribbon button is the single store for this flag, so reading it always reflects what
         /// the user or the code last set on the button.
         /// </summary>
@@ -251,26 +290,10 @@
             }
             set
             {
-
-                // The button is touched only when the state actually differs, so assigning the
-                // current value leaves the button alone but still reapplies the value to the view
-                // below.
-                if (btnMeasureAdd.Checked != value)
-                {
-                    // The handler is detached around the assignment so that setting Checked from
-                    // code does not run the button's CheckedChanged handler, and it is attached
-                    // again at once so later clicks are still handled.
-                    btnMeasureAdd.CheckedChanged -= btnMeasureAdd_CheckedChanged;
-                    btnMeasureAdd.Checked = value;
-                    btnMeasureAdd.CheckedChanged += btnMeasureAdd_CheckedChanged;
-                }
-
-                // Without a current App there is no view to update. The button state set above is
-                // kept, so the option survives until a view exists.
-                if (App.Current == null) return;
+                SetCheckedSilently(btnMeasureAdd, btnMeasureAdd_CheckedChanged, value);
                 // The value is pushed on every assignment, even an unchanged one, which
                 // resynchronises a view that has drifted from the button.
-                App.GetCurrent3DVIZDesignView().MeasureAdd = value;
+                ApplyToCurrentView(() => App.GetCurrent3DVIZDesignView().MeasureAdd = value);
             }
         }
         /// <summary>
@@ -285,15 +308,8 @@
             }
             set
             {
-                if (btnRepeatMeasure.Checked != value)
-                {
-                    btnRepeatMeasure.CheckedChanged -= btnRepeatMeasure_CheckedChanged;
-                    btnRepeatMeasure.Checked = value;
-                    btnRepeatMeasure.CheckedChanged += btnRepeatMeasure_CheckedChanged;
-                }
-
-                if (App.Current == null) return;
-                App.GetCurrent3DVIZDesignView().RepeatMeasure = value;
+                SetCheckedSilently(btnRepeatMeasure, btnRepeatMeasure_CheckedChanged, value);
+                ApplyToCurrentView(() => App.GetCurrent3DVIZDesignView().RepeatMeasure = value);
             }
         }
 
@@ -445,15 +461,8 @@
             }
             set
             {
-                if (btnSectionShowSectionLine.Checked != value)
-                {
-                    btnSectionShowSectionLine.CheckedChanged -= btnSectionShowSectionLine_CheckedChanged;
-                    btnSectionShowSectionLine.Checked = value;
-                    btnSectionShowSectionLine.CheckedChanged += btnSectionShowSectionLine_CheckedChanged;
-                }
-
-                if (App.Current == null) return;
-                App.GetCurrent3DVIZDesignView().SectionShowSectionLine = value;
+                SetCheckedSilently(btnSectionShowSectionLine, btnSectionShowSectionLine_CheckedChanged, value);
+                ApplyToCurrentView(() => App.GetCurrent3DVIZDesignView().SectionShowSectionLine = value);
             }
         }
 
@@ -465,15 +474,8 @@
             }
             set
             {
-                if (btnSectionShowSection.Checked != value)
-                {
-                    btnSectionShowSection.CheckedChanged -= btnSectionShowSection_CheckedChanged;
-                    btnSectionShowSection.Checked = value;
-                    btnSectionShowSection.CheckedChanged += btnSectionShowSection_CheckedChanged;
-                }
-
-                if (App.Current == null) return;
-                App.GetCurrent3DVIZDesignView().SectionShowSection = value;
+                SetCheckedSilently(btnSectionShowSection, btnSectionShowSection_CheckedChanged, value);
+                ApplyToCurrentView(() => App.GetCurrent3DVIZDesignView().SectionShowSection = value);
             }
         }
 
@@ -489,19 +491,12 @@
             }
             set
             {
-
-                if (btnSectionLineMode.Checked != value)
-                {
-                    btnSectionLineMode.CheckedChanged -= btnSectionLineMode_CheckedChanged;
-                    btnSectionLineMode.Checked = value;
-                    btnSectionLineMode.CheckedChanged += btnSectionLineMode_CheckedChanged;
-                }
+                SetCheckedSilently(btnSectionLineMode, btnSectionLineMode_CheckedChanged, value);
                 // The picker is enabled or disabled before the App check, so the ribbon stays
                 // consistent even when no view is open. For example, setting false with
                 // App.Current null still greys out btnSectionLineColor.
                 btnSectionLineColor.Enabled = value;
-                if (App.Current == null) return;
-                App.GetCurrent3DVIZDesignView().SectionLineMode = value;
+                ApplyToCurrentView(() => App.GetCurrent3DVIZDesignView().SectionLineMode = value);
             }
         }
 
@@ -516,15 +511,8 @@
             }
             set
             {
-                if (btnSectionFiilsPlane.Checked != value)
-                {
-                    btnSectionFiilsPlane.CheckedChanged -= btnSectionFiilsPlane_CheckedChanged;
-                    btnSectionFiilsPlane.Checked = value;
-                    btnSectionFiilsPlane.CheckedChanged += btnSectionFiilsPlane_CheckedChanged;
-                }
-
-                if (App.Current == null) return;
-                App.GetCurrent3DVIZDesignView().SectionFiilsPlane = value;
+                SetCheckedSilently(btnSectionFiilsPlane, btnSectionFiilsPlane_CheckedChanged, value);
+                ApplyToCurrentView(() => App.GetCurrent3DVIZDesignView().SectionFiilsPlane = value);
             }
         }
 
@@ -540,17 +528,11 @@
             }
             set
             {
-                if (btnSectionFillPlaneColorMode.Checked != value)
-                {
-                    btnSectionFillPlaneColorMode.CheckedChanged -= btnSectionFillPlaneColorMode_CheckedChanged;
-                    btnSectionFillPlaneColorMode.Checked = value;
-                    btnSectionFillPlaneColorMode.CheckedChanged += btnSectionFillPlaneColorMode_CheckedChanged;
-                }
+                SetCheckedSilently(btnSectionFillPlaneColorMode, btnSectionFillPlaneColorMode_CheckedChanged, value);
                 // Runs on every assignment, regardless of whether the check state changed or a
                 // view exists.
                 btnSectionFiilPlaneColor.Enabled = value;
-                if (App.Current == null) return;
-                App.GetCurrent3DVIZDesignView().SectionFillPlaneColorMode = value;
+                ApplyToCurrentView(() => App.GetCurrent3DVIZDesignView().SectionFillPlaneColorMode = value);
             }
         }
 
